When a level's type has no matching restart, asking to restart it still marks the unlock state and removes the running game, and only then logs "unsupport type". No restart event follows, so the player is left with no game and nothing to replace it.

A restart that cannot be carried out should leave the running game and the unlock state as they were, and still log the same error. Every level type that restarts today must go on doing so with the same events in the same order, including the two treasure cases.

The trouble is one of ordering. `Execute` begins by setting `uiState.unlockLevel.state` to 2 and dispatching `removeGame`, and only afterwards asks `LevelType.GetLevelType` what kind of level it is dealing with. The decision that can fail comes after the steps that cannot be taken back. When the type matches none of the branches, the final `else` logs an error, but by then the game has already been told to go.

Take a concrete case. With `screenId` equal to "game" and a type outside the chain, the present lines set the state to 2, dispatch `removeGame`, log the unsupported type and stop. Nothing is sent through `managedViewEvent`, so this command never asks for a cleanup or a new game. With the new lines the same input logs the same message and returns, with the state not written and `removeGame` not dispatched.

A supported type should see no difference. For a Mini level with the same `screenId`, the present lines set the state, remove the game, then dispatch "game!RestartCleanup" and "!MiniRestart". The new lines give those four steps in that order. The only thing that moves is the choice of "!MiniRestart", which is made before the first step.

To get there I split choosing from doing. A private `GetRestartEvent` takes the level type and returns the event string, or null when there is none. `Execute` calls it first, leaves on null, and otherwise runs the whole sequence once. This also gets rid of an awkwardness in the chain: every supported branch repeats the same `screenId + "!RestartCleanup"` dispatch, so a new level type has to remember to copy it. With the cleanup sent from one place, a branch only has to name its restart event.

A smaller fix would be to move the two teardown calls into each branch, but that adds two more repeated lines to eight branches and makes the copying worse. Another would be a separate test for supported types ahead of the teardown, but then the types would be listed twice and the lists could drift apart. A dictionary from type to event would suit most entries, yet Treasure depends on `isInEventMap` at the moment of the restart, so it would need a special case anyway. Keeping the chain and returning from it is the least disruptive form.

Null is safe as the "no restart" answer because each supported branch returns a non-empty literal. I keep the error text exactly as it is, odd wording included, since someone may search logs for it. The log call moves into `Execute`, next to the early return, so the helper does nothing but answer the question.

One consequence needs care: the level index and, for Treasure, `ModelInstance.Instance.levelListService.isInEventMap` are now read before `removeGame` and the cleanup event go out, not after. If a handler of either changes those values, the chosen event could differ from today's. I think that is unlikely, since removing a game probably does not move the player to another level or map, but the handlers still have to be checked. Reading them up front is arguably the better meaning as well, because the restart should concern the level the player was in when it was requested.

The command is bound to `RestartLevelSignal` as a pooled command, so an instance can be reused. That is why I pass the type as an argument and hold the chosen event in a local variable: a field could carry a value over from one restart to the next. The injected properties and the `Execute` signature keep their shape, so the binding needs no attention. The opening comment does need to change, because it describes the teardown as coming before the choice, and the class summary should say what happens to a level without a restart event.

A test should pin both sides. For an unsupported type it should check that `removeGame` and `managedViewEvent` are never dispatched, that the unlock state keeps whatever value it had, and that the error is logged. For each supported type it should record the sequence: state 2, removal, cleanup with the `screenId` prefix, then the expected event. Treasure needs two cases, "!EventRestart" when `isInEventMap` is true and "!Restart" when it is false. Normal and Test both expect "!Restart", and it is worth covering each of them, since they sit in separate branches that could be altered independently.

@@ -1,8 +1,9 @@
 /*
- * Restarts the current level. It sets the unlock state, removes the running game, and then picks
- * restart events by the type of the current level. Each supported type first dispatches
- * "<screenId>!RestartCleanup" and then a restart event with an empty caller. Treasure levels
- * choose between an event-map restart and a normal one. Unsupported types are only logged.
+ * Restarts the current level. It first picks the restart event by the type of the current level.
+ * For a supported type it then sets the unlock state, removes the running game, and dispatches
+ * "<screenId>!RestartCleanup" followed by the restart event with an empty caller. Treasure levels
+ * choose between an event-map restart and a normal one. Unsupported types are only logged, and
+ * the running game is left alone.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Restarting a level removes the current game and dispatches
 	/// the restart event that matches the type of the current level.
+	/// A level whose type has no restart event keeps its current game.
 	/// </summary>
 	public class RestartLevel : Command
 	{
@@ -36,52 +38,59 @@
 
 		public override void Execute ()
 		{
+			//restart game for different type by current level index 
+			LevelType.TypeID levelType = LevelType.GetLevelType(levelList.currentLevelIndex);
+			string restartEvent = GetRestartEvent (levelType);
+			if (restartEvent == null) {
+				// Nothing has been touched yet, so the running game stays as it is.
+				Debug.LogError ("restart level error: unsupport type=" + levelType);
+				return;
+			}
+
 			uiState.unlockLevel.state = 2;
 			//remove the game
 			removeGame.Dispatch ();
 
-			//restart game for different type by current level index 
-			LevelType.TypeID levelType = LevelType.GetLevelType(levelList.currentLevelIndex);
 			// The cleanup event carries screenId as caller, so HandleManagedViewEvent only acts on
 			// it when that screen is visible, in background, or the stack is empty. The restart
 			// events have an empty caller, which it always accepts.
+			managedViewEvent.Dispatch (screenId + "!RestartCleanup");
+			managedViewEvent.Dispatch (restartEvent);
+		}
+
+		/// <summary>
+		/// Picks the restart event for a level type, or null when the type cannot be restarted.
+		/// </summary>
+		private string GetRestartEvent (LevelType.TypeID levelType)
+		{
 			if (levelType == LevelType.TypeID.Normal) {
 				//restart the game
-				managedViewEvent.Dispatch (screenId + "!RestartCleanup");
-				managedViewEvent.Dispatch ("!Restart");
+				return "!Restart";
 			} else if (levelType == LevelType.TypeID.Mini) {
 				//restart the mini game
-				managedViewEvent.Dispatch (screenId + "!RestartCleanup");
-				managedViewEvent.Dispatch ("!MiniRestart");
+				return "!MiniRestart";
 			} else if (levelType == LevelType.TypeID.Activity) {
-				managedViewEvent.Dispatch (screenId + "!RestartCleanup");
-				managedViewEvent.Dispatch ("!StartEventLevel");
+				return "!StartEventLevel";
 			} else if (levelType == LevelType.TypeID.Treasure) {
 				// treasure
-				managedViewEvent.Dispatch (screenId + "!RestartCleanup");
 				// This reads the level list service from the ModelInstance singleton rather than
 				// from an injected property.
 				if (ModelInstance.Instance.levelListService.isInEventMap) {
-					managedViewEvent.Dispatch ("!EventRestart");
+					return "!EventRestart";
 				} else {
-					managedViewEvent.Dispatch ("!Restart");
+					return "!Restart";
 				}
 			}else if (levelType == LevelType.TypeID.EventSpecial) {
-				managedViewEvent.Dispatch (screenId + "!RestartCleanup");
-				managedViewEvent.Dispatch ("!ShowSpecialLevel");
+				return "!ShowSpecialLevel";
 			} else if(levelType == LevelType.TypeID.Serial){
-                managedViewEvent.Dispatch (screenId + "!RestartCleanup");
-                managedViewEvent.Dispatch ("!ShowSerialLevel");
+                return "!ShowSerialLevel";
             } else if(levelType == LevelType.TypeID.Test){
-                managedViewEvent.Dispatch (screenId + "!RestartCleanup");
-                managedViewEvent.Dispatch ("!Restart");
+                return "!Restart";
             } else if (levelType == LevelType.TypeID.LongChallenge)
             {
-                managedViewEvent.Dispatch(screenId + "!RestartCleanup");
-                managedViewEvent.Dispatch("!ShowLongChallengeLevel");
+                return "!ShowLongChallengeLevel";
             } else {
-				// An unlisted type gets no events, but removeGame has already run.
-				Debug.LogError ("restart level error: unsupport type=" + levelType);
+				return null;
 			}
 		}
 	}
